The generic ToDto converts a list to an array of DTOs only if somebody has written a list form for exactly that kind of item. If a domain type has just its single-object conversion, asking for a list of it as an array of its DTOs is refused as unsupported, although every item could be converted. Please let the generic ToDto accept such lists and return the items converted in their order. Hand-written list forms must still take precedence, and a pair whose items have no conversion must still fail with NotSupportedException.

The generic ToDto looks for one ToDto method that takes the whole TDomain and returns exactly TDto. The candidates are filtered to one-parameter methods whose parameter type is assignable from the domain type. The method written for the type itself is preferred, and any other candidate comes next. When there is no candidate, the result is null, and that null is stored for the pair. Nothing in the search considers that TDomain may be a sequence of things that are convertible one at a time.

So a list is convertible only when someone has written a list overload beside the single one, such as the ToDto that takes IEnumerable<RbdcClassParallels> and returns ClassParallelsDto[]. Any domain type that has only its single-object conversion probably runs into this gap as soon as somebody holds a list of it. The missing overload would be a one-line Select each time, so the information needed to do the job is already there.

I could write the absent list overloads by hand, but that only moves the gap to the next type. I could also add a separate public method for lists, but then generic code calling ToDto<TDomain, TDto> would have to know whether it holds a list, which is exactly what the generic form spares it. Extending the search keeps one entry point and leaves the signature alone.

The fallback belongs right after the candidate choice, under a check that the method is still null. That position gives precedence to the written conversions: whatever the present lines find, they go on finding, and the new search is not even entered. It also sits before the assignment to Converters[key], so the outcome is cached like any other, whether it is a method or null.

What the fallback returns has to be a MethodInfo, because that is what the cache holds. A private generic ConvertItems, closed over the item type and the DTO item type, fits without altering the dictionary. It takes an IEnumerable of items and returns an array, so it has the same shape as a hand-written list form. Being private and named differently, it should not be mistaken for a ToDto candidate.

To find the item type I look at the domain type itself and its interfaces for IEnumerable<T>. The type itself must be included because GetInterfaces does not return it, and a caller may well use IEnumerable<T> as TDomain. On the other side I accept only one-dimensional arrays, since that is what the list forms return. A class may implement IEnumerable<T> for several T, so I take the first whose item pair has a conversion, and give null when there is none.

The item pair goes through FindConverter again, so it enjoys the same rules, including conversions written for a base type, and gets its own cache entry. This happens while the outer call holds the lock; a C# lock is re-entrant for the owning thread, so it does not block itself. The recursion ends because each step strips one array level from the DTO type. The price is a cache lookup and a reflective call per item, which I accept for a fallback; a hot list can still get its own overload.

Take List<RbdcClassParallels> asked for as ClassParallelsDto[]. Today the written list form matches, and it will match afterwards too. Now take an array of such lists, List<RbdcClassParallels>[], asked for as ClassParallelsDto[][]. Today, unless a ToDto for that nested shape exists, the method is null and the pair is refused. With the fallback the item type is List<RbdcClassParallels>, its pair resolves to the written list form, and two inner lists of three and zero items give two arrays of lengths three and zero.

Pairs that are no list at all must not change. I know of a test that converts RbdcYears to YearsDto and expects NotSupportedException for RbdcYears into ExamsDto. ExamsDto is not an array type, so the fallback returns null at its first check, and the same exception follows. A list whose items have no conversion also ends in null. An empty list of a convertible type gives an empty array, since support is decided from the types and not from the contents.

Three comments need to follow: the file header, the description of the cache, and the summary of ToDto, which calls every pair without a direct conversion an error. Tests should pin down a list of a type that has only its single conversion, checking length, order and a null item, which should come out as a null element. They should also cover a TDomain given as IEnumerable<T> itself, the nested case above, and a list of unconvertible items, asked for twice so that the cached null is exercised as well.

@@ -3,7 +3,8 @@
  * TDto> does not know the types in advance, so it finds by reflection a one-argument ToDto method
  * of this assembly that returns TDto, caches it for that pair and invokes it. The typed overloads
  * below are such methods: each copies fields into a new DTO and turns a null entity into null. The
- * list forms map each item through them.
+ * list forms map each item through them. A list whose items have a conversion but no list form can
+ * still be asked for as an array of DTOs: the generic ToDto then converts it item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
     {
         /// <summary>
         /// Cache shared by all threads, keyed by the (domain type, DTO type) pair. A pair with no
-        /// conversion is stored as null, so the assembly scan runs once per pair.
+        /// conversion is stored as null, so the assembly scan runs once per pair. A list pair served
+        /// item by item is stored as ConvertItems closed over its two item types.
         /// </summary>
         private static readonly Dictionary<KeyValuePair<Type, Type>, MethodInfo> Converters = new Dictionary<KeyValuePair<Type, Type>, MethodInfo>();
 
         /// <summary>
         /// Calls the ToDto extension of this assembly that takes TDomain (or a type it derives from)
-        /// and returns TDto; a pair without such a conversion is an error.
+        /// and returns TDto. Without one, a TDomain that is a sequence is converted item by item if
+        /// TDto is an array and the item types have a conversion; any other pair is an error.
         /// </summary>
         public static TDto ToDto<TDomain, TDto>(this TDomain entity)
         {
@@ -68,9 +71,47 @@
                     .ToArray();
                 // The conversion written for the type itself wins over one written for a base type.
                 method = candidates.FirstOrDefault(m => m.GetParameters()[0].ParameterType == domainType) ?? candidates.FirstOrDefault();
+                // No ToDto takes the pair as a whole, but a list may still be convertible by items.
+                // The search for the item pair enters this lock again, which its owner thread may do.
+                if (method == null)
+                    method = FindItemsConverter(domainType, dtoType);
                 Converters[key] = method;
                 return method;
             }
+        }
+
+        /// <summary>
+        /// Finds the way to turn a sequence into an array of DTOs through the conversion of its
+        /// items. Gives null if dtoType is not a one-dimensional array, domainType is not a sequence
+        /// or its items have no conversion.
+        /// </summary>
+        private static MethodInfo FindItemsConverter(Type domainType, Type dtoType)
+        {
+            if (!dtoType.IsArray || dtoType.GetArrayRank() != 1)
+                return null;
+            var dtoItemType = dtoType.GetElementType();
+            // GetInterfaces leaves out the type itself, and domainType may be IEnumerable<T> as such.
+            var domainItemTypes = new[] { domainType }
+                .Concat(domainType.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0]);
+            // The item pair follows the same rules as any other pair and is cached on its own. Each
+            // step takes one array level off the DTO type, so nested lists come to an end.
+            var domainItemType = domainItemTypes.FirstOrDefault(t => FindConverter(t, dtoItemType) != null);
+            if (domainItemType == null)
+                return null;
+            return typeof(DomainDtoExtensions)
+                .GetMethod("ConvertItems", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(domainItemType, dtoItemType);
+        }
+
+        /// <summary>
+        /// Stands in for a list form nobody has written: keeps the order of the items and leaves a
+        /// null item as default(TItemDto). Invoked only by reflection, see FindItemsConverter.
+        /// </summary>
+        private static TItemDto[] ConvertItems<TItem, TItemDto>(IEnumerable<TItem> entities)
+        {
+            return entities.Select(p => p.ToDto<TItem, TItemDto>()).ToArray();
         }
 
         /// <summary>
